Fetching payments by invoice gives the caller no say over removed payments. Asking for one invoice always leaves out payments marked in Poistettu, while asking for several invoices always returns them along with the rest, so the two lookups disagree about the same invoice and a total built from the second can count removed payments. Let callers of both lookups choose between payments still in force, removed payments only, or all of them. Calls that state no choice must keep returning exactly what they return today, and a choice that is none of the three should be rejected.

The two invoice lookups in this class treat the Poistettu column differently, and each has its treatment fixed in its query text. haeLaskulla ends its HQL with " and maksusuoritus.Poistettu = 0", so it can only return payments that have not been marked. haeLaskuilla closes its IN list with a bracket and passes the text straight to CreateQuery, so it returns every payment whatever its Poistettu value. The summary comment on haeLaskuilla even says so, which tells me the difference is known and not a slip I should quietly level out.

The trouble is that neither caller has a way to ask for the other behaviour. Someone who loads payments for a batch of invoices and wants only the ones in force has to filter the result afterwards, and has to know that this is needed. Someone who wants to see what has been removed from a single invoice cannot get that from haeLaskulla at all, and has to wrap the invoice in a list, call the other lookup and discard the rest.

A concrete case makes the gap plain. Suppose invoice 17 has three payments with Poistettu values 0, 0 and 1. Today haeLaskulla(17) produces a query ending in "Lasku_id = 17 and maksusuoritus.Poistettu = 0" and gives two payments. haeLaskuilla with a list holding only invoice 17 produces a query ending in "Lasku_id IN (17)" and gives three. If both results are summed, the totals differ by the removed payment, although the question sounds the same.

The simplest remedy would be to append the Poistettu condition to haeLaskuilla and be done. I reject that because it changes what existing callers receive. Some of them probably rely on seeing removed rows, for example to show them or to pass them on, and nothing here proves otherwise. So the existing one-argument calls have to keep their present results, and the choice has to be something a caller asks for explicitly.

That leads me to a second form of each method that takes the choice as an extra argument. An optional parameter on the existing methods would look shorter, but the class implements IMaksusuoritusDAO, and a method with an additional parameter no longer matches a one-argument interface member even when the parameter has a default. The interface probably declares the one-argument forms, so I keep those signatures as they are and let them delegate: haeLaskulla passes Voimassa and haeLaskuilla passes Kaikki.

For the type of the argument I consider a bool first. It would cover "with or without removed payments", but not "only the removed ones", and a bare true at the call site says little about which way round it goes. An enum with the three values Voimassa, Poistetut and Kaikki covers all the useful selections and reads clearly where it is used. I place it beside the class in the namespace, so that callers do not have to qualify it with the class name.

Turning the value into HQL belongs in one place, because both queries use the same alias, maksusuoritus, and both already have a where condition on Lasku_id. A private helper, poistettuEhto, returns a fragment that begins with " and " and can be put directly after either condition. Voimassa gives the very text haeLaskulla has today, Poistetut gives the same comparison with <> in place of =, and Kaikki gives an empty text. Filtering the fetched objects in memory is the alternative, but it would load rows only to discard them, and haeLaskulla already does this comparison in the query.

I write the removed case as <> 0 and not as = 1. The only value the present query gives a meaning to is 0, so anything else is by that reading not in force, and I would be guessing if I named a specific mark. The two selections then complement each other for any row that has a value. A row whose Poistettu is null, if the mapping permits such a thing, matches neither comparison and turns up only under Kaikki. haeLaskulla already passes over such a row today, so I leave that as it is, and say in the comment on Kaikki that it puts no condition on the value.

Going back to invoice 17, the new lines behave like this. haeLaskulla(17) delegates with Voimassa and builds the same text as before, giving the two payments. haeLaskulla(17, PoistettuRajaus.Poistetut) ends in "Lasku_id = 17 and maksusuoritus.Poistettu <> 0" and gives the single removed payment. With Kaikki the query ends at "Lasku_id = 17" and gives all three.

The lookup over several invoices follows the same pattern. For invoices 5, 8 and 13 the one-argument call still ends in "IN (5,8,13)", because Kaikki contributes nothing after the bracket. With Voimassa the text becomes "IN (5,8,13) and maksusuoritus.Poistettu = 0". There is no precedence question to worry about, since the Lasku_id test and the Poistettu test are joined by a single and, with no or anywhere in the condition.

An enum in C# can hold a number that is none of its named values, through a cast. Letting that fall through to no condition would return removed payments to someone who asked for something else, so the helper throws ArgumentOutOfRangeException. I call it as the first statement of each method, ahead of the local variables for the session and the transaction. A bad argument then fails before any database work, and does not go through the rollback and session reset that the comment at the top of the file describes for exceptions in the queries.

Some comments need to move with the behaviour. The note on the comma loop says that the ids make the text end in IN (5,8,13), which no longer holds once a condition can follow, so I word it as the list they produce. The summary of haeLaskuilla contrasts it with haeLaskulla for having no Poistettu condition; that stays true only of the one-argument form, so it belongs there. The comment at the top also deserves a few words about the choice and about what each lookup does when none is given.

One limit remains: code that holds the object as IMaksusuoritusDAO reaches only what the interface declares, so the new forms are available to code that holds a MaksusuoritusDAO. Whether the interface should gain them too depends on whether anything else implements it, which still has to be checked. Leaving it out keeps any other implementation compiling, and the members can be declared there later without touching this class again.

A test should store one invoice with payments marked 0, 0 and 1 and a second invoice with one payment of each kind, then check all three selections through both lookups. It should pin the one-argument calls separately: two payments from haeLaskulla for the first invoice, and all five from haeLaskuilla for the pair. It should also check that Voimassa and Poistetut together give the same payments as Kaikki, and that a cast value such as (PoistettuRajaus)99 raises ArgumentOutOfRangeException from both methods.

@@ -3,7 +3,9 @@
  * GeneerinenDAO<Maksusuoritus>, while haeLaskulla and haeLaskuilla fetch payments by invoice with
  * HQL on the ServiceFactory session. Both queries open a transaction with up to two attempts and
  * call List() before Commit. On any exception they roll back, reset the session and rethrow, with
- * CloseSession in finally.
+ * CloseSession in finally. Both also have a form that takes a PoistettuRajaus, which says whether
+ * payments with Poistettu 0, payments with another Poistettu value or all payments are wanted.
+ * Without it haeLaskulla returns only payments with Poistettu 0 and haeLaskuilla returns all.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,27 @@
 
 namespace asiakashallinta
 {
+    /// <summary>
+    /// Selects payments by their Poistettu value in the invoice queries of MaksusuoritusDAO.
+    /// </summary>
+    public enum PoistettuRajaus
+    {
+        /// <summary>
+        /// Only payments whose Poistettu is 0.
+        /// </summary>
+        Voimassa,
+
+        /// <summary>
+        /// Only payments whose Poistettu has a value other than 0.
+        /// </summary>
+        Poistetut,
+
+        /// <summary>
+        /// All payments, with no condition on Poistettu.
+        /// </summary>
+        Kaikki
+    }
+
     public class MaksusuoritusDAO : IMaksusuoritusDAO
     {
         GeneerinenDAO<Maksusuoritus> genDao = new GeneerinenDAO<Maksusuoritus>();
@@ -41,11 +64,26 @@
         }
 
         /// <summary>
-        /// Returns the payments of one invoice whose Poistettu is 0. The id is an int, so its
-        /// decimal text goes into the HQL; for example, 17 gives Lasku_id = 17.
+        /// Returns the payments of one invoice whose Poistettu is 0.
         /// </summary>
         public List<Maksusuoritus> haeLaskulla(int lasku_id)
         {
+            return haeLaskulla(lasku_id, PoistettuRajaus.Voimassa);
+        }
+
+        /// <summary>
+        /// Returns the payments of one invoice that match the given selection. The id is an int, so
+        /// its decimal text goes into the HQL; for example, 17 gives Lasku_id = 17.
+        /// </summary>
+        /// <param name="lasku_id">Id of the invoice whose payments are fetched.</param>
+        /// <param name="rajaus">Which payments are wanted by their Poistettu value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rajaus is not one of the values of PoistettuRajaus.
+        /// </exception>
+        public List<Maksusuoritus> haeLaskulla(int lasku_id, PoistettuRajaus rajaus)
+        {
+            // Built first, so that an unknown selection fails before any database work.
+            String ehto = poistettuEhto(rajaus);
             List<Maksusuoritus> lista = new List<Maksusuoritus>();
             ISession session = null;
             ITransaction transaction = null;
@@ -72,7 +110,7 @@
                 }
                  
                 results = session.CreateQuery("from asiakashallinta.Maksusuoritus as maksusuoritus where maksusuoritus.Lasku_id = " + 
-                    lasku_id + " and maksusuoritus.Poistettu = 0").List();
+                    lasku_id + ehto).List();
 
                 transaction.Commit();
             }
@@ -99,11 +137,27 @@
         }
 
         /// <summary>
-        /// Returns the payments of all given invoices with one IN query. Unlike haeLaskulla it adds
-        /// no Poistettu condition, so rows come back whatever their Poistettu value.
+        /// Returns the payments of all given invoices. Unlike haeLaskulla without a selection it
+        /// adds no Poistettu condition, so rows come back whatever their Poistettu value.
         /// </summary>
         public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut)
         {
+            return haeLaskuilla(laskut, PoistettuRajaus.Kaikki);
+        }
+
+        /// <summary>
+        /// Returns the payments of all given invoices that match the given selection, with one IN
+        /// query.
+        /// </summary>
+        /// <param name="laskut">Invoices whose payments are fetched.</param>
+        /// <param name="rajaus">Which payments are wanted by their Poistettu value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rajaus is not one of the values of PoistettuRajaus.
+        /// </exception>
+        public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut, PoistettuRajaus rajaus)
+        {
+            // Built first, so that an unknown selection fails before any database work.
+            String ehto = poistettuEhto(rajaus);
             List<Maksusuoritus> lista = new List<Maksusuoritus>();
             ISession session = null;
             ITransaction transaction = null;
@@ -135,8 +189,8 @@
                 }
 
                 String query = "from asiakashallinta.Maksusuoritus as maksusuoritus where maksusuoritus.Lasku_id IN (";
-                // A comma goes only between ids, so invoices with Lasku_id 5, 8 and 13 make the
-                // text end IN (5,8,13).
+                // A comma goes only between ids, so invoices with Lasku_id 5, 8 and 13 give the
+                // list IN (5,8,13). The Poistettu condition, if any, comes after the list.
                 for ( int i = 0; i < laskut.Count; i++ )
                 {
                     query += laskut[i].Lasku_id;
@@ -145,7 +199,7 @@
                         query += ",";
                     }
                 }
-                query += ")";
+                query += ")" + ehto;
 
                 results = session.CreateQuery(query).List();
 
@@ -174,5 +228,26 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Gives the HQL condition for a selection. The text starts with " and " and uses the alias
+        /// maksusuoritus, so it goes right after the Lasku_id condition of either invoice query.
+        /// Kaikki needs no condition and gives an empty text.
+        /// </summary>
+        private static String poistettuEhto(PoistettuRajaus rajaus)
+        {
+            switch (rajaus)
+            {
+                case PoistettuRajaus.Voimassa:
+                    return " and maksusuoritus.Poistettu = 0";
+                case PoistettuRajaus.Poistetut:
+                    return " and maksusuoritus.Poistettu <> 0";
+                case PoistettuRajaus.Kaikki:
+                    return String.Empty;
+                default:
+                    // A number cast to the enum must not silently mean all payments.
+                    throw new ArgumentOutOfRangeException("rajaus");
+            }
+        }
     }
 }
